Per-tile attacks currently drop their visual effect on every target tile in the same frame, so a line or area attack looks like a single flash. Designers want an optional per-asset delay between consecutive tiles, so the effect can ripple across the tiles in the order they are passed in. The setting must default to today's behaviour so existing assets stay unchanged. When staggering is on, the attack should be treated as finished only after the last tile's effect has spawned, so turn logic doesn't move on while effects are still appearing.

Today the "Attack" event of the feedback sequence calls AttackEffect, which in per-tile mode loops over the tiles array and instantiates _attackPrefab on each tile's StandPoint. Each instance is scheduled for destruction after 10 seconds. Everything happens inside that one listener call, so all effects appear together. The Attack method awaits a SemaphoreSlim that OnComplete releases, and that wait is what tells callers the attack is done.

What is missing is a way to spread the per-tile spawns over time. The visual order is already there, because tiles arrive as an ordered array. What the class lacks is a timing knob. I will add a serialized float for the delay between consecutive tile spawns, with a tooltip, placed next to _isPerTileAttack. When it is zero or negative, the per-tile path runs exactly as now. The known builder for this asset sets _isPerTileAttack to true and never touches the new field, so it gets the default of 0 and keeps the instant behaviour.

For the timing itself, a coroutine is the usual Unity tool, but this class is a ScriptableObject and cannot start one. It would have to borrow a MonoBehaviour, such as the feedback instance, which is destroyed 3 seconds after completion and could cut the chain short. The method is already async and relies on await, so an async helper built on Task.Delay fits the existing style. A continuation after await returns on Unity's main-thread synchronization context, so Instantiate and Destroy stay on the main thread.

The other option is to put the timing into the MMFeedbacks prefab, with one event per tile. That doesn't work, because the tile count is only known at runtime. A per-style delay is the smallest option that works for any number of tiles.

AttackEffect will now return a Task. The instant paths (per-tile with no delay, and centre tile) spawn synchronously as now and return Task.CompletedTask. The staggered path returns the task of a new async method. That method spawns tiles[0] at once and waits _perTileSpawnDelay seconds before each later tile, so there is no useless wait before the first or after the last. The spawn and 10-second Destroy lines stay the same for each tile, so each effect still lives 10 seconds from its own spawn.

So that the attack really ends after the last spawn, the listener in Attack stores the returned task in a local that starts as Task.CompletedTask, and Attack awaits it right after the semaphore wait. If the "Attack" event never fires, the local is still the completed task and nothing changes. If the event fires more than once, the last stored task wins. The prefab probably fires it once, so I accept that. An exception thrown during staggered spawning, for example a null tile, now reaches the caller through that await and does not disappear into an unobserved task. In the instant path it is thrown inside the listener, as before.

Some examples. With three tiles and a delay of 0, all three effects appear when "Attack" fires, and Attack completes when OnComplete releases the semaphore, the same as now. With three tiles and a delay of 0.5, tiles[0] spawns at the event, tiles[1] about 0.5 s later, and tiles[2] about 1.0 s later. If the sequence completes 0.3 s after the event, Attack used to return at that point. With the change it returns at about 1.0 s. A negative delay is treated like zero because the check is "> 0f", which also keeps Task.Delay from ever getting a negative TimeSpan.

One caveat: Task.Delay counts real time, so the ripple ignores Time.timeScale. That matches the existing fixed Destroy timings well enough for a cosmetic effect, and I note it in the tooltip so designers aren't surprised. The centre-tile path ignores the delay completely, because there is only one spawn.

The header comment has to change. It says the "Attack" event spawns the visual prefabs and that the task ends when the whole sequence has played. Both become incomplete once spawns can outlast the sequence. The doc comment on AttackEffect also needs a sentence about the delay. The comment about the using block disposing the semaphore after the wait stays true.

A test should check that a delay of 0 spawns one instance per tile in the same frame as the event. It should check that a positive delay spawns tiles in array order, with the first one immediate, and that the Attack task is still pending after OnComplete until the last tile has spawned. It should also check that centre-tile mode with a positive delay still spawns a single instance at once.

@@ -1,9 +1,11 @@
 /*
  * Runs an attack through an MMFeedbacks sequence. The feedback prefab is spawned at the caster's
  * centre and initialized with the caster's model root. Its "Deal damage" event plays the sound and
- * applies base-class damage, and its "Attack" event spawns the visual prefabs. On completion, the
- * feedback object is scheduled for destruction after 3 seconds and a semaphore is released. Attack
- * awaits that semaphore, so its task finishes only when the whole sequence has played.
+ * applies base-class damage, and its "Attack" event spawns the visual prefabs, optionally one tile
+ * after another with a configurable delay in per-tile mode. On completion, the feedback object is
+ * scheduled for destruction after 3 seconds and a semaphore is released. Attack awaits that
+ * semaphore and then any staggered spawning still in progress, so its task finishes only when the
+ * whole sequence has played and every tile effect has been spawned.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,10 @@
 
           [Space] [SerializeField] private GameObject _attackPrefab;
           [SerializeField] private bool _isPerTileAttack;
+          [Tooltip("Per-tile mode only: seconds between spawning the effect on consecutive tiles, in " +
+                   "the order the tiles are given. Zero or less spawns all effects at once. Real time, " +
+                   "not affected by Time.timeScale.")]
+          [SerializeField] private float _perTileSpawnDelay;
 
           /// <summary>
           /// The prefab must contain MMFeedbackEvents entries labelled exactly with these two
@@ -39,6 +45,10 @@
                // OnComplete releases it once. The using block disposes it only after that wait.
                using (var semaphore = new SemaphoreSlim(0, 1))
                {
+                    // Replaced by the "Attack" event with the spawning task; stays completed if that
+                    // event never fires.
+                    Task effectSpawning = Task.CompletedTask;
+
                     var feedbackInstance = Instantiate(_feedbackAttackPrefab, caster.CenterPoint,
                          _feedbackAttackPrefab.transform.rotation);
 
@@ -56,7 +66,7 @@
                          });
 
                     ((MMFeedbackEvents) feedbackInstance.Feedbacks.Find(e => e.Label == ATTACK_FEEDBACK_NAME))
-                         .PlayEvents.AddListener(() => { AttackEffect(tiles, centerTile); });
+                         .PlayEvents.AddListener(() => { effectSpawning = AttackEffect(tiles, centerTile); });
                     
                     feedbackInstance.Events.OnComplete.AddListener(DestroyFeedback);
                     feedbackInstance.Events.OnComplete.AddListener(ReleaseSemaphore);
@@ -66,29 +76,55 @@
                     feedbackInstance.PlayFeedbacks();
 
                     await semaphore.WaitAsync();
+
+                    // Staggered per-tile spawning can outlast the feedback sequence; the attack is
+                    // only over once the last tile effect exists.
+                    await effectSpawning;
                }
           }
           
           /// <summary>
           /// Per-tile mode spawns one effect on each tile's stand point. Otherwise a single effect
-          /// goes on centerTile, which must then be non-null.
+          /// goes on centerTile, which must then be non-null. In per-tile mode with a positive
+          /// _perTileSpawnDelay the effects are spawned in tile order with that delay between them,
+          /// and the returned task completes after the last one; otherwise it is already completed.
           /// </summary>
-          private void AttackEffect(MapTile[] tiles, MapTile centerTile)
+          private Task AttackEffect(MapTile[] tiles, MapTile centerTile)
           {
                if (_isPerTileAttack)
                {
+                    if (_perTileSpawnDelay > 0f)
+                         return SpawnPerTileEffectsStaggered(tiles);
+
                     foreach (var tile in tiles)
                     {
                          var obj = Instantiate(_attackPrefab, tile.StandPoint, _attackPrefab.transform.rotation);
                          Destroy(obj, 10f);
                     }
                     
-                    return;
+                    return Task.CompletedTask;
                }
 
                var attackInstance = Instantiate(_attackPrefab, centerTile.StandPoint, _attackPrefab.transform.rotation);
                Destroy(attackInstance, 10f);
+               return Task.CompletedTask;
           } 
+
+          /// <summary>
+          /// Spawns the first tile's effect immediately and each following one _perTileSpawnDelay
+          /// seconds after the previous, so there is no wait before the first or after the last.
+          /// </summary>
+          private async Task SpawnPerTileEffectsStaggered(MapTile[] tiles)
+          {
+               for (var i = 0; i < tiles.Length; i++)
+               {
+                    if (i > 0)
+                         await Task.Delay(TimeSpan.FromSeconds(_perTileSpawnDelay));
+
+                    var obj = Instantiate(_attackPrefab, tiles[i].StandPoint, _attackPrefab.transform.rotation);
+                    Destroy(obj, 10f);
+               }
+          }
      }   
      
 }
